The test gateway always runs the example system definition and always picks its ports by probing upward from 46100. Nothing on a build machine can change either. A machine that reserves that range, or that has to expose a known port through a firewall, gets ports it cannot control. Nobody can run the suite against another system definition without changing code. The test gateway should accept a fixed first port and a system definition file from the environment. A bad value should fail with a clear message. With nothing set, everything behaves exactly as it does today.

Today the static field `FirstPort` is set once from `FreePorts(46100, 20)`. That method walks upward from 46100 in steps of 20. For each run it opens and closes a `TcpListener` on every port, and it returns the first run where no `SocketException` was thrown. The lazy gateway then calls `gateway.Start(ExampleFile("SystemDefinition.xml"), FirstPort)`. Both inputs are fixed in code. The only way to move the gateway onto other ports or another definition is to edit this class.

That is the gap. On a shared build agent, the range from 46100 on may be taken by some other service, or blocked by a firewall that only opens a known range. Probing steps past busy runs, but it lands wherever it lands, and the run cannot say where. Likewise, the gateway's services are singletons started once for the whole run. The system definition is the one thing that decides what they serve, and nobody can swap it without a rebuild.

I want two environment variables, because they can be set per machine or per job without touching the test project. One holds the first port and one holds the system definition path. I make their names public constants on `TestGateway`, so a test or a script can refer to them without repeating the strings. The names stay neutral: `GATEWAY_TESTS_PORT` and `GATEWAY_TESTS_SYSTEM_DEFINITION`.

I also considered making these settable properties on `TestGateway` before first use. The gateway lives behind a `Lazy` and is reached from many test classes, and test order is not under anyone's control. A property set "early enough" is fragile. The environment is read exactly once, at the same moment the current values are computed, which is simpler and cannot race.

For the port, the literal 20 is the length of the run the gateway is given. Once the number is needed in more than one place, it becomes a private constant `PortCount`. `FirstPort` becomes `ConfiguredPort() ?? FreePorts(46100, PortCount)`. Constants are compile-time values, so the static initializer order is no concern here.

`ConfiguredPort` returns null when the variable is unset or blank, and then the old probing runs unchanged. Otherwise it parses the trimmed text with `NumberStyles.None` and the invariant culture, so signs, separators and locale digits are refused. That needs `System.Globalization` imported. The whole run must fit in the port space: the last port is `first + PortCount - 1`, which must be at most 65535, so `first` may be at most 65516. I reject anything below 1 as well.

When a port is fixed, I do not want the gateway quietly moved elsewhere; that would defeat the point of fixing it. So I check the run is free and throw a message naming the variable and the busy range if it is not. The check is the inner loop of `FreePorts`. I lift it into a private `AreFree(first, count)` that returns true or false, and `FreePorts` keeps its loop around it. Its behaviour is unchanged: a run is accepted exactly when no `SocketException` escapes, and any other exception still propagates as before.

Here is how the port comes out for a few inputs. With the variable unset and 46100 to 46119 free, `FirstPort` is 46100 today and stays 46100. If 46105 is busy, it is 46120 both ways. With `GATEWAY_TESTS_PORT=47000` and 47000 to 47019 free, it is 47000, where today it would still be 46100. With `47000x` or `65530`, the first use of the gateway throws an `InvalidOperationException` that says which variable is wrong and what range it must lie in. Today neither value has any effect at all.

For the system definition, a private `SystemDefinition()` returns `ExampleFile("SystemDefinition.xml")` when the variable is unset or blank, so the default path is byte for byte what is passed today. Otherwise the path is combined with the test binaries' base directory. `Path.Combine` returns an absolute second argument as it is, so relative and absolute paths both work. The result is normalised with `Path.GetFullPath`. If the file does not exist, I throw `FileNotFoundException` naming the variable and the resolved path. Otherwise `gateway.Start` would fail later with a less direct error about a file the reader never named.

These exceptions are thrown from static initialisation or from inside the `Lazy` factory. A bad port surfaces as a type initializer exception on `TestGateway`, with my message as the inner exception. A bad path is cached by the `Lazy` and rethrown for every test that touches `Instance`. Either way, every gateway test fails with the same explanation, which is what I want from a misconfigured run. The existing `InvalidOperationException(error)` for a failed `Start` stays as it is.

`ExampleFile` itself does not change. Tests that open example files by name, such as the project tests opening the example system definition as a second project, or the model wrapper tests loading `Model.xml`, still get the shipped files whatever the gateway runs. With another definition configured, some tests that rely on the example's channels will probably fail. That is the operator's choice, not something to hide. The class summary claims the gateway is started with the example system definition, so I mend it to say that the environment may name another. The `FirstPort` summary also gains the fixed-port case.

A test should pin down `AreFree` on a port a test listener holds open, and on a run it has just released. I cannot cover the environment options inside the same process, since they are read once per run. The parsing rules are the part worth checking by hand: blank, whitespace, a sign, 0, 65516 and 65517.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -34,17 +35,30 @@
 
     /// <summary>
     /// The one gateway of the test run (the services are singletons), started in-process with the
-    /// example system definition, and the net.tcp clients the tests call it with.
+    /// example system definition or the one the environment names, and the net.tcp clients the
+    /// tests call it with.
     /// </summary>
     public static class TestGateway
     {
-        /// <summary>The first of the gateway's ports: the first run of free ports from 46100 on.</summary>
-        private static readonly int FirstPort = FreePorts(46100, 20);
+        /// <summary>The name of the environment variable that fixes the gateway's first port.</summary>
+        public const string PortVariable = "GATEWAY_TESTS_PORT";
+
+        /// <summary>The name of the environment variable that names the system definition the gateway runs.</summary>
+        public const string SystemDefinitionVariable = "GATEWAY_TESTS_SYSTEM_DEFINITION";
+
+        /// <summary>The number of ports the gateway is given, from its first on.</summary>
+        private const int PortCount = 20;
+
+        /// <summary>
+        /// The first of the gateway's ports: the port <see cref="PortVariable"/> names, or else the
+        /// first run of free ports from 46100 on.
+        /// </summary>
+        private static readonly int FirstPort = ConfiguredPort() ?? FreePorts(46100, PortCount);
 
         private static readonly Lazy<Gateway.Gateway> _gateway = new Lazy<Gateway.Gateway>(() =>
         {
             var gateway = new Gateway.Gateway();
-            string error = gateway.Start(ExampleFile("SystemDefinition.xml"), FirstPort);
+            string error = gateway.Start(SystemDefinition(), FirstPort);
             if (error != null)
             {
                 throw new InvalidOperationException(error);
@@ -62,19 +76,29 @@
         {
             for (int first = from; ; first += count)
             {
-                try
+                if (AreFree(first, count))
                 {
-                    for (int port = first; port < first + count; port++)
-                    {
-                        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Any, port);
-                        listener.Start();
-                        listener.Stop();
-                    }
                     return first;
                 }
-                catch (System.Net.Sockets.SocketException)
+            }
+        }
+
+        /// <summary>Whether every port of a run can be listened on now.</summary>
+        private static bool AreFree(int first, int count)
+        {
+            try
+            {
+                for (int port = first; port < first + count; port++)
                 {
+                    var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Any, port);
+                    listener.Start();
+                    listener.Stop();
                 }
+                return true;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return false;
             }
         }
 
@@ -82,6 +106,48 @@
         public static string ExampleFile(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example", name);
+        }
+
+        /// <summary>
+        /// The first port <see cref="PortVariable"/> names, or null if it is not set. The run of ports
+        /// from it must be free, for the gateway is not moved elsewhere when the port is fixed.
+        /// </summary>
+        private static int? ConfiguredPort()
+        {
+            string text = Environment.GetEnvironmentVariable(PortVariable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int first)
+                || first < 1 || first > 65536 - PortCount)
+            {
+                throw new InvalidOperationException($"{PortVariable} is '{text}', which is no port from 1 to {65536 - PortCount}.");
+            }
+            if (!AreFree(first, PortCount))
+            {
+                throw new InvalidOperationException($"{PortVariable} is {first}, but the ports {first} to {first + PortCount - 1} are not all free.");
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The system definition the gateway runs: the file <see cref="SystemDefinitionVariable"/> names,
+        /// relative to the test binaries if the path is relative, or else the example one.
+        /// </summary>
+        private static string SystemDefinition()
+        {
+            string path = Environment.GetEnvironmentVariable(SystemDefinitionVariable);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return ExampleFile("SystemDefinition.xml");
+            }
+            path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path.Trim()));
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException($"{SystemDefinitionVariable} names {path}, which does not exist.", path);
+            }
+            return path;
         }
 
         /// <summary>The address the gateway printed for a service.</summary>
